Adding or replacing a single main menu game changes the stored database, but subscribers of `MainMenuDatabase` hear nothing. A menu that is already on screen can therefore keep showing an outdated set of games. The state also shares its dictionary with whoever sent it, so either side can alter the other's data unannounced. Every change to the main menu games should reach subscribers as a normal notification. The sender's dictionary, and any database read from the state earlier, should stay as they were. Adding a game before a database is set should still fail as it does today.

`AddMainMenuGameReducer` takes the dictionary out of `state.MainMenuDatabase.Value`, removes the entry for `action.Key` if there is one, and adds `action.Game` under that key. It never assigns `Value`. The comment at the top of the file says that subscribers are notified when `Value` is assigned, so the content changes and nobody is told. The comment inside the reducer admits exactly this. A view that draws the menu from its subscription stays outdated until something else assigns the property.

There is a second side to the same problem in `SetMainMenuDatabase`. It stores `action.MainMenuDatabase` as it arrives, so the state and the sender hold the same object. If the sender later adds an entry to its dictionary, the state changes without a notification. In the other direction, `AddMainMenuGameReducer` writes into a dictionary that the sender may still be using. Fixing only the add path would leave the first of these open, so I want both reducers to follow one rule: a dictionary that sits in the property is not changed by anyone.

The smallest fix would be to keep the mutation and assign the same dictionary back to `Value` at the end. I don't trust that. Reactive properties often skip an assignment whose new value equals the old one, and for a dictionary that comparison is by reference. I would have to check whether the property type used here does so, and a fresh instance makes the question irrelevant. Assigning the same object would also give a subscriber that compares the previous database with the new one two references to identical content. So the add path builds a copy, sets the entry on the copy, and assigns the copy.

Take a database with the keys k1 and k2, and an `AddMainMenuGame` for k3. Under the present lines the one existing dictionary grows from two entries to three, `Value` is not assigned, and subscribers get no call. The sender's dictionary also has three entries if it is the same object. Under the new lines a second dictionary with three entries is assigned to `Value`, which is what notifies subscribers, and a reference that was read earlier still has two entries. For an `AddMainMenuGame` with k2, both versions end with two entries and the new game under k2, but only the new version assigns `Value`.

On the copy I can use the indexer instead of the `ContainsKey`, `Remove` and `Add` sequence. That sequence exists only because `Add` throws on an existing key, and the indexer replaces the entry or inserts it as needed. A null key still throws `ArgumentNullException`, from the indexer rather than from `ContainsKey`. This happens before `Value` is assigned, so a failed action leaves the state as it was.

Both reducers need the same copy, so I put it into one private generic method, `CopyEntries`. It accepts an `IDictionary<TKey, TValue>` and returns a `Dictionary<TKey, TValue>`, which lets the compiler infer the key and game types from the arguments. The property's value type is probably a plain `Dictionary` or the matching interface, and both accept this result. A custom subclass would not, so the declaration has to be checked. The method also carries over the source's `Comparer` when the source is a `Dictionary`. Otherwise a database that was built with, for example, a case-insensitive comparer would silently change its lookups after the first copy.

Null needs care in two places. `SetMainMenuDatabase` accepts a null database today and stores null, so I keep that with a conditional and do not pass null to the copy. `AddMainMenuGameReducer` fails with a `NullReferenceException` when no database has been set, and I leave that alone: starting a database from one game would make a menu that is not loaded look like a loaded one. Because `CopyEntries` reads `source.Count` first, the exception type also stays the same, whereas the copying constructor of `Dictionary` would throw `ArgumentNullException`.

The cost is one pass over the entries for each action, which should be negligible for a menu. What could matter more is code that keeps a reference to the dictionary it sent, or to one it read from `Value`, and expects later games to appear in it. Such code has to read `Value` again or subscribe, so those places are worth a search. `ApplicationState` registers both reducers by method name through `GenerateReducer`, and since their signatures and the returned `state` instance do not change, that registration keeps working.

Tests should subscribe to `MainMenuDatabase`, add a new key and then an existing one, and expect one notification for each with the right game under the key. They should also check that the dictionary that was sent and a previously read `Value` keep their entries, and that changing the sent dictionary afterwards does not reach the state. Two more cases should pin down that a null database is still stored as null, and that a custom comparer survives both reducers.

@@ -2,7 +2,11 @@
  * Each reducer writes into the reactive properties of the state it is given and returns that same
  * instance. The state object is never replaced, so subscribers of a property are notified when its
  * Value is assigned.
+ *
+ * A collection held by a property is never changed in place. Reducers store a copy of what an action
+ * brings and assign a new collection for every change, so no change goes by without a notification.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TaldeVik.ApplicationActions;
 using UnityEngine;
@@ -44,24 +48,23 @@
 
         public static ApplicationState SetMainMenuDatabase(ApplicationState state, UpdateMainMenuDatabase action)
         {
-            state.MainMenuDatabase.Value = action.MainMenuDatabase;
+            // Stores a copy, so the sender can go on using its own dictionary without changing the
+            // state behind the subscribers' backs. A null database is stored as null.
+            state.MainMenuDatabase.Value = action.MainMenuDatabase == null
+                ? null
+                : CopyEntries(action.MainMenuDatabase);
             return state;
         }
 
         public static ApplicationState AddMainMenuGameReducer(ApplicationState state, AddMainMenuGame action)
         {
-            // Mutates the existing dictionary without reassigning Value, so MainMenuDatabase
-            // subscribers get no notification. It needs UpdateMainMenuDatabase to have run first,
-            // because Value is otherwise null.
-            var updatedDict = state.MainMenuDatabase.Value;
-            // Removing first turns the Add below into a replace, since Add throws on an existing
-            // key.
-            if (updatedDict.ContainsKey(action.Key))
-            {
-                updatedDict.Remove(action.Key);
-            }
-
-            updatedDict.Add(action.Key, action.Game);
+            // Changes a copy and assigns it to Value, so MainMenuDatabase subscribers are notified
+            // and a database they read earlier keeps its entries. It needs UpdateMainMenuDatabase
+            // to have run first, because Value is otherwise null.
+            var updatedDict = CopyEntries(state.MainMenuDatabase.Value);
+            // The indexer replaces the game of an existing key, where Add would throw.
+            updatedDict[action.Key] = action.Game;
+            state.MainMenuDatabase.Value = updatedDict;
             
             return state;
         }
@@ -81,5 +84,20 @@
             state.InAGame.Value = action.CurrentGame != null;
             return state;
         }
+
+        private static Dictionary<TKey, TValue> CopyEntries<TKey, TValue>(IDictionary<TKey, TValue> source)
+        {
+            // Keeps the comparer of the source, so lookups in the copy match the same keys. A null
+            // comparer selects the default one.
+            var comparer = (source as Dictionary<TKey, TValue>)?.Comparer;
+            // Leaves room for one more entry, because a game is often added to the copy.
+            var copy = new Dictionary<TKey, TValue>(source.Count + 1, comparer);
+            foreach (var entry in source)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
     }
 }
